Every round trip to the TCA gateway blocks the calling thread. This covers the initial connect, each exchange and the wait for the reply. An application that talks to the gateway from a UI thread or a server request thread has to tie up a whole thread for every call, or wrap each call in its own background work.

We want non-blocking, awaitable ways to connect and to exchange a message. They must use the same wire format, put the same content in the message buffer and raise the same exceptions as today. The existing blocking calls must keep working unchanged.

Today the buffer has three operations that touch the network: `Connect`, `Exchange` and `Disconnect`. `Connect` calls `client.Connect( host, port )` and then takes the stream. `Exchange` calls `Write(0)`, `Reset()` and `Read()` in that order. Underneath, `Write` and `Read` go through `SockWrite` and `SockRead`, which call `netStream.Write` and `netStream.Read`. All of these are synchronous. A caller that connects and then sends a command, such as the "connect" or "disconnect" exchange `TcaApp` performs, waits on the socket for the whole round trip.

The need is an awaitable path through the same code. The file mixes two concerns in `Write` and `Read`. One is formatting and parsing the header and sizing the buffer, which is pure and synchronous. The other is moving bytes over the socket, which is the only part that needs to become asynchronous. I want the header logic written once and shared by both paths. Otherwise the two paths could quietly drift apart on the wire format.

For `Write`, I turn the existing body into a `BuildHeader(int status)` method. It keeps the current header-building lines untouched and ends with `return hbuf;` where the two `SockWrite` calls used to be. A new, short `Write` calls `BuildHeader` and then `SockWrite(hbuf, 6)` and `SockWrite(buffer, used)`, exactly as before. `WriteAsync` does the same with `SockWriteAsync`. The existing comment about the "00042" header stays inside `BuildHeader`, next to the lines it describes. Take 42 bytes and status 0. Both paths send the six bytes '0','0','0','4','2',0 followed by the 42 body bytes, the same as the current `Write`. For a body longer than 9999 bytes, `BuildHeader` still allocates the seven-byte array and fills five digits. Both paths still send only the first six bytes, so nothing on the wire changes in that case either.

For `Read`, the current method reads six header bytes and decodes the status digit. It then accumulates up to five length digits, stopping at a zero byte. It calls `Allow( len )`, sets `used = len` and `pos = 0`, reads the body with `SockRead( buffer, len )`, and finally throws `TcaServiceException( GetString() )` when the status is not zero. I split this into three steps. `ParseHeader( byte[] hbuf )` holds the status and length decoding plus the `Allow`/`used`/`pos` lines and returns the status. `CheckStatus( int status )` holds the failure check and the throw. `Read` becomes read header, parse, read body, check status. `ReadAsync` follows the same sequence with awaited reads.

Since `ParseHeader` leaves `used` equal to the decoded length, both read paths pass `used` to the body read instead of a local `len`. Take the incoming header "00005" followed by a zero byte. Status is 0 and the loop sees '0','0','0','5' and then stops at the zero byte, so the length is 5. `Allow(5)` does nothing when there is room, `used` becomes 5 and five body bytes are read. That is the same outcome the current `Read` produces.

One detail matters in `ReadAsync`. `Allow` may replace the `buffer` array when the reply is larger than the current space. So the body read must use the `buffer` field after `ParseHeader` has run, never a reference taken earlier. The synchronous version gets this right because `SockRead( buffer, len )` comes after `Allow`. I keep the same order in the async version and note it in a comment, since the await makes it tempting to prepare the arguments earlier.

`SockWriteAsync` simply returns `netStream.WriteAsync( buf, 0, len )`. `SockReadAsync` mirrors the loop in `SockRead`: it keeps reading until `len` bytes have arrived, and a zero-length read throws `TcaException("socket closed by client")` with the same text. Without that loop a short read would leave part of the body unread, and the next header would be parsed from the middle of a message.

`ExchangeAsync` keeps the order the existing comment insists on: send, then `Reset()`, then read the reply into the same buffer. `ConnectAsync` mirrors `Connect`. It creates the `TcpClient`, turns off Nagle with `NoDelay`, awaits `client.ConnectAsync( host, port )`, checks `Connected` and takes the stream. I leave out the `Marshal.GetLastWin32Error()` part of the message in the async version. After an await the continuation may run on a different thread, and the last Win32 error there has nothing to do with this connection attempt. The message there is "Cannot connect to host:port." The synchronous `Connect` keeps its current text.

I use `ConfigureAwait( false )` on every await. This is library code that touches no UI state, and capturing a synchronization context would make a caller that blocks on the task deadlock on a UI thread. Exceptions behave as callers expect. A `TcaException` or `TcaServiceException` thrown inside the async methods is stored in the task and rethrown at the caller's await. Socket and IO exceptions surface the same way as in the blocking path.

I considered adding a cancellation token to the exchange and chose not to. The protocol is a bare stream of six-byte headers and bodies with no resynchronisation. Cancelling halfway through a body would leave unread bytes on the stream, and the next exchange would decode them as a header. A clean cancellation story would need the connection to be torn down or marked unusable, which is a separate decision. Timeouts are likewise left to the socket settings rather than bolted on here.

There is only one `buffer`, one `used` and one `pos`. A caller must not start a second exchange, or read or put values, while an `ExchangeAsync` is still running. The documentation of `ExchangeAsync` says so. This matches the blocking model, where the same rule holds implicitly because the thread is busy. Callers that mix `Put*` calls with async exchanges in sequence keep working, because every step is awaited in order.

Nothing that `TcaApp` calls changes. `Connect`, `PutCmd`, `PutString`, `PutInt`, `Exchange`, `GetInt`, `GetString` and `Disconnect` keep their signatures and behaviour. `Disconnect` works the same after `ConnectAsync`, since both connect paths set `client` and `netStream`. The only new import is `System.Threading.Tasks` for `Task`. `TcpClient.ConnectAsync` and the stream's `ReadAsync`/`WriteAsync` come from the libraries the file already uses.

Tests should pin down a few things. `BuildHeader` must produce byte-identical headers for a short body, for a body over 9999 bytes and for a non-zero status. The sync and async paths should then send identical streams against a loopback listener. A reply larger than the initial 4096 bytes should land intact through `ExchangeAsync`, which exercises the buffer replacement in `Allow`. A listener that sends the body in small chunks should confirm the async read loop. A status digit of 1 with a message string should make the awaited `ExchangeAsync` throw `TcaServiceException` carrying that message. Finally, closing the listener mid-body should produce `TcaException` with "socket closed by client".

@@ -2,6 +2,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 
 namespace Evvavio.Tca {
 
@@ -51,6 +52,28 @@
                 throw new TcaException("Cannot connect to " + host +
                     ":" + port + ". Winsock err " +
                     Marshal.GetLastWin32Error()
+                );
+            }
+            netStream = client.GetStream();
+        }
+
+
+        /// <summary>
+        ///   Connects to a server at the given location without blocking
+        ///   the calling thread while the connection is established.
+        /// </summary>
+        ///
+        /// <param name="host">Host name of the TCA gateway.</param>
+        /// <param name="port">Port of the TCA gateway.</param>
+        public async Task ConnectAsync( String host, int port ) {
+            client = new TcpClient();
+            client.NoDelay = true;
+            await client.ConnectAsync( host, port ).ConfigureAwait( false );
+            // No Win32 error code here: after an await the current thread's last error does not
+            // belong to this connection attempt.
+            if( !client.Connected ) {
+                throw new TcaException("Cannot connect to " + host +
+                    ":" + port + "."
                 );
             }
             netStream = client.GetStream();
@@ -257,12 +280,53 @@
 
 
         /// <summary>
+        /// Asynchronous form of <see cref="Exchange"/>. The buffer must not be
+        /// used by the caller until the returned task has completed.
+        /// </summary>
+        ///
+        /// <exception cref="TcaException">An exchange problem
+        /// or a problem on the far side.</exception>
+        public async Task ExchangeAsync() {
+            // Same order as Exchange: send, clear the positions, then read the reply.
+            await WriteAsync(0).ConfigureAwait( false );
+            Reset();
+            await ReadAsync().ConfigureAwait( false );
+        }
+
+
+        /// <summary>
         /// Writes the current contents of the network buffer
         /// to the TCA gateway.
         /// </summary>
         ///
         /// <param name="status">Status for the message.</param>
         private void Write(int status) {
+            byte[] hbuf = BuildHeader(status);
+            SockWrite(hbuf, 6);
+            SockWrite(buffer, used);
+        }
+
+
+        /// <summary>
+        /// Asynchronously writes the current contents of the network buffer
+        /// to the TCA gateway.
+        /// </summary>
+        ///
+        /// <param name="status">Status for the message.</param>
+        private async Task WriteAsync(int status) {
+            byte[] hbuf = BuildHeader(status);
+            await SockWriteAsync(hbuf, 6).ConfigureAwait( false );
+            await SockWriteAsync(buffer, used).ConfigureAwait( false );
+        }
+
+
+        /// <summary>
+        /// Builds the header sent before the current contents of the
+        /// network buffer: a status digit followed by the length digits.
+        /// </summary>
+        ///
+        /// <param name="status">Status for the message.</param>
+        private byte[] BuildHeader(int status) {
             int len = used;
             int i;
             // For 42 bytes and status 0, the header is "00042" followed by a zero byte.
@@ -274,8 +338,7 @@
                 hbuf[( numLenChars - i )] = ( byte )( ( len % 10 ) + '0' );
                 len /= 10;
             }
-            SockWrite(hbuf, 6);
-            SockWrite(buffer, used);
+            return hbuf;
         }
 
 
@@ -291,10 +354,44 @@
         /// </exception>
         private void Read() {
             byte[] hbuf = new byte[6];
-            int len = 0;
 
             /* Retrieve the 6-byte header. */
             SockRead(hbuf, hbuf.Length);
+            int status = ParseHeader(hbuf);
+
+            /* Retrieve the message, notionally a succession of
+             * zero-terminated strings, but that's for the higher level
+             * routines to decode. */
+            SockRead( buffer, used );
+            CheckStatus( status );
+        }
+
+
+        /// <summary>
+        /// Asynchronously reads the next message from the TCA gateway into
+        /// the message buffer.
+        /// </summary>
+        ///
+        /// <exception cref="TcaException">As for <see cref="Read"/>.</exception>
+        private async Task ReadAsync() {
+            byte[] hbuf = new byte[6];
+            await SockReadAsync(hbuf, hbuf.Length).ConfigureAwait( false );
+            int status = ParseHeader(hbuf);
+            // ParseHeader may replace the buffer array, so the field is only read now.
+            await SockReadAsync( buffer, used ).ConfigureAwait( false );
+            CheckStatus( status );
+        }
+
+
+        /// <summary>
+        /// Decodes a received header and prepares the message buffer for
+        /// the body that follows it.
+        /// </summary>
+        ///
+        /// <param name="hbuf">The 6-byte header.</param>
+        /// <returns>The status code from the header.</returns>
+        private int ParseHeader( byte[] hbuf ) {
+            int len = 0;
 
             /* The zeroth byte of the header is the status. */
             int status = hbuf[0] - '0';
@@ -314,11 +411,17 @@
             used = len;
             pos = 0;
 
-            /* Retrieve the message, notionally a succession of
-             * zero-terminated strings, but that's for the higher level
-             * routines to decode. */
-            SockRead( buffer, len );
-
+            return status;
+        }
+
+
+        /// <summary>
+        /// Throws the gateway's error message if the message just received
+        /// carries a failure code.
+        /// </summary>
+        ///
+        /// <param name="status">Status code from the message header.</param>
+        private void CheckStatus( int status ) {
             /* If failure code, retrieve and throw an error message
              * describing why. */
             if( status != 0 ) {
@@ -362,6 +465,39 @@
         }
 
 
+        /// <summary>
+        /// Asynchronously sends the supplied byte buffer to the TCA gateway.
+        /// </summary>
+        ///
+        /// <param name="buf">The byte buffer holding data to send.</param>
+        /// <param name="len">Number of bytes of the buffer to send.</param>
+        private Task SockWriteAsync( byte[] buf, int len ) {
+            return netStream.WriteAsync( buf, 0, len );
+        }
+
+        /// <summary>
+        /// Asynchronously reads bytes from the TCA gateway.
+        /// </summary>
+        ///
+        /// <param name="buf">Byte buffer which the data are read into.</param>
+        /// <param name="len">Number of bytes to read into the buffer.</param>
+        private async Task SockReadAsync( byte[] buf, int len ) {
+            int readlen;
+            int rpos = 0;
+            // As in SockRead, short reads are repeated until len bytes have arrived, and a
+            // return value of 0 means the peer closed the stream.
+            while( len > 0 ) {
+                readlen = await netStream.ReadAsync( buf, rpos, len ).ConfigureAwait( false );
+                if( readlen == 0 ) {
+                    throw new TcaException(
+                        "socket closed by client");
+                }
+                len -= readlen;
+                rpos += readlen;
+            }
+        }
+
+
         public bool Empty {
             // True once every byte of the received data has been read.
             get { return pos >=used; }
